Local AI players always begin each move calculation with the full computing time, and the client has no way to ask for quicker play. Let the client choose a shorter share of that time, so AI turns can be sped up. The default must stay as it is.

The calculation sets `factorAvailableSecsPerMove` to a literal `1f` each time, and the loop only reduces it when an attempt fails. So the starting value is fixed, and the only route to a shorter calculation today is a failure. The client already steers AI work through `ContinueCalcMoveGUIFromAI`, but that is only on or off. I want a setting beside it, `TimeFactorAI`, which supplies the starting factor and defaults to 1.

I prefer a property on this class to a new argument on `SetGSReal`, because speed is a preference of the client and not part of a game, and existing calls stay as they are. I keep the halving and the 0.001 cut-off, since they are the retry policy and a shorter start fits into them. The backing field is volatile like the neighbouring flags, as the client probably sets it on one thread while the AI queue reads it on another. The factor is copied into a local before the loop, so changing the setting halfway through leaves the running attempts alone.

The range needs care. With a start of 0.001 or less the loop condition is false at once and no attempt is made, so the setter refuses such values with an `ArgumentOutOfRangeException`. The condition is written so that NaN is refused too. I also refuse anything above 1: the present code never hands a calculator more than that, and whether they cope with it would have to be checked first. How strongly a given calculator reacts to a smaller factor is up to that calculator, so the gain probably varies.

With the default of 1, repeated failures still go 1, 0.5, 0.25 and so on, for at most 10 attempts. With 0.25, today's code would still start at 1, whereas the new code starts at 0.25 and makes at most 8 attempts, the last at about 0.00195. The comment above the loop speaks of a fixed start, so it has to change as well. A test should pin down the default, the first factor a calculator receives after setting 0.25, and the refusal of 0, 0.001, 1.5 and NaN with the earlier value kept.

@@ -75,6 +75,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Share of the full computing time a local AI starts a move with; 1 is the full time.
+        /// </summary>
+        private volatile float _timeFactorAI = 1f;
+        internal float TimeFactorAI
+        {
+            get
+            {
+                return _timeFactorAI;
+            }
+            set
+            {
+                // At 0.001 or below CalcMoveAI would make no attempt at all; NaN is refused too.
+                if (!(value > 0.001f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value");
+                _timeFactorAI = value;
+            }
+        }
         private volatile bool _disposed;
 
         //GameStates Server
@@ -185,11 +203,11 @@
 				_gsVolAI.CopyDataFrom(_gsReal);
 
             UtilTimer.StartTimer_TotalProcessorTime("CalcMoveAI");
-            float factorAvailableSecsPerMove = 1f;
+            float factorAvailableSecsPerMove = this._timeFactorAI;
             MoveAI moveAI = null;
 
-            // Each failed attempt halves the time factor: 1, 0.5, 0.25 and so on, so at most 10
-            // attempts are made before the factor drops below 0.001 and null is returned.
+            // Each failed attempt halves the time factor, starting from TimeFactorAI. From 1 at most
+            // 10 attempts are made before it drops below 0.001 and null is returned, else fewer.
             while(moveAI == null && bmcb != null && factorAvailableSecsPerMove > 0.001f)
             {
                 try
